An IndicatorModel variable can hold a number that no member has, and the class handles that badly. Such a value is reported as supporting settings, scales, ENIP descriptions, ENIP coefficients, periodical Modbus, ENIP type and current values, so a caller would offer options for a device that does not exist. Each of these checks should answer no for it. Asking for the model name also throws for zero, and for 1000. Zero or below should give the bare name prefix, and 1000 should be named by its last two digits like any other value. Answers and names for real models must stay as they are.

The type of the model parameter promises less than it seems to. A C# enum variable accepts any number of its underlying type, so a field that was never set or a cast from a stored integer can reach these methods without matching any member. I want the class to give a sensible answer there, because it is the place that decides what a model can do.

Most of the feature checks work by exclusion. They name the models that lack a feature, in some cases add a version rule for Full, and say yes to whatever is left. The comment in SupportsSettings puts it plainly: every other model does. That is convenient when a new member joins the enum, but the remainder also contains every number that is no model at all.

Take 999, assuming no member has that value, with version number 1. SupportsScales ends in model != IndicatorModel.Full || number > 2. The first half is true, so the result is true and the version number is never considered. SupportsEnipCoefficients and SupportsEnipType finish with the same shape, and both agree as well. With the membership condition in front, all three give false for 999.

The consequence is visible in the interface. The general settings panel sets the visibility of its periodical Modbus and ENIP type sections straight from these answers, and the LED configuration panel branches on the settings, scales and ENIP descriptions checks. A wrong yes therefore puts controls before the user that belong to no device, while a no simply leaves them out.

GetModelName has a different fault with the same kind of input. It sizes an array from the base ten logarithm of the value. For zero the logarithm is negative infinity, which in practice converts to the lowest Int32, and after adding one the array length is hugely negative. The allocation throws before any name is built. The error speaks of an overflow, which tells the reader nothing about the model.

The logarithm also hides a rounding trap. Math.Log(1000, 10) comes out slightly below 3, so truncation and the added one give three slots for four digits, and the loop runs off the end on its fourth pass. I doubt that any real model uses 1000, but it shows that counting digits through floating point is the wrong base for this method. Guarding only against zero would leave that hole open.

The name needs only the tens and the units, so I read them directly by division and remainder. For 23 the present loop stores 3 and then 2 and formats -2-X-3; the new expressions give 23 / 10 % 10, which is 2, and 23 % 10, which is 3, hence the same suffix. For 5 both forms append a plain 5. For 1000 the new form gives -0-X-0, in line with the existing rule that higher digits are dropped.

For zero and below I return the prefix alone. Throwing a clearer argument exception is the obvious alternative, yet this is a display string; the view panel feeds it into a list of models, for instance. A bare prefix is honest, since it claims no model digits, and it cannot take a form down. Positive numbers without a member that get a name today keep it, because the digits at least show which number arrived.

For the checks I need one definition of a known model. The class already exposes Models, which holds the enum values, so asking whether it contains the argument is enough. Enum.IsDefined would do the same job through boxing and a type argument, and would leave two sources for one fact. A hand-written list of members would be worse, since it would need care each time the enum grows.

I considered turning the checks around so that each names the models that do have the feature. That would shut out unknown numbers without a helper. It would also reverse the default for future members: today a new model gets most features unless it is excluded, and I have no reason to alter that. Testing membership first separates the two questions and leaves the exclusion rules alone.

Where a method ends in a version expression, the membership condition joins that expression, because that is where its yes is decided. The parentheses around the existing part must stay, since && binds tighter than || and dropping them would let number > 2 alone turn the answer to yes. In the settings, ENIP descriptions, periodical Modbus and current values checks I put an early return at the top, which leaves their existing branches as they are.

For a genuine member the new condition is always true, so each result reduces to the expression that stands there now. Full with version 2 still has no scales and with version 3 still has them; for coefficients the boundary stays between 5 and 6, and for the ENIP type between 1 and 2. I do not judge the version number itself for other models, as that is a separate question with no clear answer here.

One dependency deserves attention. The helper reads Models, so it must not be used before that property is filled. The class probably fills it once during type initialisation, in which case no outside caller can arrive early. GetModelName deliberately does not use the helper: it looks only at the number, so it stays safe at any moment, including while entries that need a name are being built.

A test should pin both sides. For a number outside the enum, each of the seven checks gives false, at a high version number as well as a low one. For every value in Models, the answers around the Full boundaries match today's. For names, I would cover zero, a negative number, 5, 23, 100 and 1000, casting each to the enum. The case of 100 matters because it already works and yields -0-X-0, so it guards the rewrite of the digit handling.

@@ -297,37 +297,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds the display name from the number behind the model. Never throws: a number that
+        /// belongs to no model is named by the same rule, and zero or below gives the prefix
+        /// alone.
+        /// </summary>
         public static String GetModelName(IndicatorModel model)
         {
             // The name is a fixed prefix followed by digits of the model's enum value.
             String name = "ЭНМИ";
 
-            Int32 index = 0;
-            Int32 currentModelIndex = (Int32)model;
-            // The array has one slot per decimal digit, and the loop fills it lowest digit first.
-            // A value of 23 gives {3, 2} and the suffix -2-X-3. A single-digit value such as 5 is
-            // appended as 5. Digits above the tens are left out.
-            Int32[] modelNumbers = new Int32[(Int32)Math.Log(currentModelIndex, 10) + 1];
-
-            while (currentModelIndex > 0)
-            {
-                modelNumbers[index++] = currentModelIndex % 10;
-                currentModelIndex /= 10;
-            }
-
-            if (modelNumbers.Length > 1)
-            {
-                name += String.Format("-{0}-X-{1}", modelNumbers[1], modelNumbers[0]);
+            Int32 value = (Int32)model;
+
+            // Zero and negative values have no digits that could stand for a model.
+            if (value <= 0)
+            {
+                return name;
+            }
+
+            // Only the two lowest digits are used, so they are read directly by division. A value
+            // of 23 gives the suffix -2-X-3. A single-digit value such as 5 is appended as 5.
+            // Digits above the tens are left out.
+            if (value > 9)
+            {
+                name += String.Format("-{0}-X-{1}", value / 10 % 10, value % 10);
             }
             else
             {
-                name += ((Int32)model).ToString();
+                name += value.ToString();
             }
 
             return name;
         }
 
         #region Support Methods
+
+        /// <summary>
+        /// True when the value is one of the IndicatorModel members. An enum variable can also
+        /// hold a number that no member has, and the Supports methods that say yes to every model
+        /// they do not exclude have to rule such a number out.
+        /// </summary>
+        private static Boolean IsKnownModel(IndicatorModel model)
+        {
+            return IndicatorVersion.Models.Contains(model);
+        }
 
         public static Boolean SupportsSubModes(IndicatorModel model)
         {
@@ -345,7 +358,12 @@
         public static Boolean SupportsSettings(IndicatorModel model, Int32 number)
         {
             // Full has settings from version 2 on; BasePQI, BaseU and Mimic never have them; every
-            // other model does.
+            // other known model does. A value outside the enum is no device and has none.
+            if (!IndicatorVersion.IsKnownModel(model))
+            {
+                return false;
+            }
+
             switch (model)
             {
                 case IndicatorModel.Full:
@@ -370,13 +388,21 @@
                     return false;
             }
 
-            // After the BasePQI and BaseU exclusion, only Full depends on the version number, and
-            // it needs number 3 or higher.
-            return (model != IndicatorModel.Full || number > 2);
+            // After the BasePQI and BaseU exclusion, any known model has scales. Only Full depends
+            // on the version number, and it needs number 3 or higher.
+            return IndicatorVersion.IsKnownModel(model) &&
+                   (model != IndicatorModel.Full || number > 2);
         }
 
         public static Boolean SupportsEnipDescriptions(IndicatorModel model)
         {
+            // Every known model except BasePQI and BaseU has descriptions; a value outside the
+            // enum has none.
+            if (!IndicatorVersion.IsKnownModel(model))
+            {
+                return false;
+            }
+
             if (model == IndicatorModel.BasePQI || model == IndicatorModel.BaseU)
             {
                 return false;
@@ -394,12 +420,21 @@
                     return false;
             }
 
-            // Full needs number 6 or higher, which in the table is Full version 6 alone.
-            return (model != IndicatorModel.Full || number > 5);
+            // Full needs number 6 or higher, which in the table is Full version 6 alone. A value
+            // outside the enum is refused whatever the number.
+            return IndicatorVersion.IsKnownModel(model) &&
+                   (model != IndicatorModel.Full || number > 5);
         }
 
         public static Boolean SupportsPeriodicalModbus(IndicatorModel model)
         {
+            // The switch below lists the models without this feature, so a value outside the enum
+            // has to be refused first.
+            if (!IndicatorVersion.IsKnownModel(model))
+            {
+                return false;
+            }
+
             switch (model)
             {
                 case IndicatorModel.BasePQI:
@@ -420,8 +455,10 @@
                     return false;
             }
 
-            // Full needs version 2 or higher, and BasePQI and BaseU are excluded outright.
-            return (model != IndicatorModel.Full || number > 1);
+            // Full needs version 2 or higher, and BasePQI, BaseU and any value outside the enum
+            // are excluded outright.
+            return IndicatorVersion.IsKnownModel(model) &&
+                   (model != IndicatorModel.Full || number > 1);
         }
 
         public static Boolean SupportsDiscreteOutputsCount(IndicatorModel model, Int32 number)
@@ -445,6 +482,13 @@
 
         public static Boolean SupportsCurrentValues(IndicatorModel model)
         {
+            // Only the voltage models lack current values, but a value outside the enum is no
+            // model and has none either.
+            if (!IndicatorVersion.IsKnownModel(model))
+            {
+                return false;
+            }
+
             switch (model)
             {
                 case IndicatorModel.BaseU:
